The set of tag classes the DataContractSerializer has to know about is written out by hand in full on TagVariable and again on TagVariable&lt;T&gt;, and the parameter classes are written a third time on TagParam&lt;T&gt;. Nothing keeps these copies in step except a comment, so a new tag class can easily be registered in one place and forgotten in another, which only shows up as a serialization failure at run time. Each class should need registering only once. The types reported for each base class, their order and the serialized data must stay exactly as they are.

The serializer needs to be told which concrete classes may stand behind a member declared as a base type, and here that is done by static GetKnownTypes methods. The one on TagVariable builds an array of 21 types. The one on the generic value class builds another array of 21 types, and the one on the parameter class builds an array of five. Each is a literal written out by hand.

The two long arrays are identical. I compare them entry by entry: both run from TagBoolean through TagNull, then the five parameter classes, then TagEvent, TagEventData, TagMACAddress, TagWifiLog and TagWiFiLogData. The comment on the second one admits the arrangement, saying that a type added to one must also be added to the other. That is a rule for people to remember, with nothing in the code to hold it.

The parameter classes are worse off, because the same five names stand in all three arrays. Whoever introduces a sixth has to find three places, and the comment above the short array only says that it lists the five subclasses, not that the longer arrays repeat them. Forgetting one of the three compiles cleanly, since each array is valid on its own.

The cost of a miss comes late. The comment on TagVariable says that an unregistered class fails to serialize in a member declared as TagVariable, so the mistake appears only when such a tag is actually sent. Whether a gap in one of the other two arrays bites depends on which declared type the serializer starts from, and that makes it harder to notice, not safer. The data logger service builds tags such as TagString and assigns them to a common variable, so this registration probably matters to its replies.

The cause is simply that the knowledge lives in three methods instead of one. I want one place that names each class once, with the three methods asking it for what they need. A small internal static class called TagKnownTypes does this. It has one method returning the parameter classes and another returning everything, and the second one takes the parameter classes from the first instead of repeating them.

A smaller step would be to let the generic class call the method on TagVariable and delete only its own array. That removes the exact duplicate, but the method on TagVariable would have to become visible beyond its class, and the parameter names would still exist twice. Since parameters are the case with the most copies, stopping there would leave the more awkward half of the problem.

Another route is to scan the assembly by reflection for every class derived from TagVariable. It would need no registration at all, but it would also pick up classes nobody meant to expose, and it would not find TagEventData or TagWiFiLogData, which are Value types rather than tags. The order would also rest on whatever reflection returns. An explicit list is plainer, and it keeps the decision to expose a class a deliberate one.

The three GetKnownTypes methods themselves have to stay. The KnownType attribute names a method, and that method is looked up on the class carrying the attribute; a private static one on a base class is not found that way. So I keep each name, each signature and the new modifiers, and only the bodies shrink to a single return. The attributes need no attention for the same reason.

The shared class cannot sensibly live inside the generic ones. Static members of a generic class belong to each constructed type, so reaching a list there would mean picking some arbitrary type argument just to get at it. A separate non-generic class avoids that. Making it internal keeps it out of the public surface of the library, because no user of the tags has a reason to call it.

I keep the order of entries even though I expect the serializer to look contracts up by name and not by position. The full list starts with the eleven classes from TagBoolean to TagNull, then appends the parameter classes, then adds the remaining five one at a time. That is slightly less compact than putting the parameters last, but it makes the result directly comparable with what the methods return now, so nobody has to reason about whether order counts.

Take TagString as a first example. Today both long arrays hold it at index 8, in arrays of length 21. With the shared list the first eleven entries are the same names in the same sequence, so it is still at index 8 and the length is eleven plus five plus five, again 21. TagParamDate stays at index 11 and TagEvent at index 16. The short list still runs from TagParamDate to TagParamFloat32.

As a second example, imagine a sixth parameter class. Under the present code, registering it only on TagVariable gives lengths 22, 21 and 5, three answers that disagree. With the shared source, one entry among the parameters gives 22, 22 and 6 together. A new class that is not a parameter goes into the full list only, and then the lengths are 22, 22 and 5, which is also right.

Each call builds a fresh array, as happens today, so no caller can alter a list that another one relies on. I see no point in storing the result in a static field: the arrays are tiny, and a shared mutable array would be a new hazard in exchange for very little. Building the combined list needs List from System.Collections.Generic, so that namespace has to be imported. No data member, contract name or constructor is involved, and the serialized form therefore has no reason to move.

Some comments become untrue and have to follow. The one on TagVariable tells the reader to add a new class here, and the one on the generic class asks for matching additions; both should point at the shared list instead. A test should call the three methods by reflection and pin the exact sequences of 21, 21 and 5 types. A round trip of a TagParamDate and a TagEvent through a member declared as TagVariable would then confirm that the attributes still find their methods.

@@ -3,11 +3,13 @@
  * output flag, and TagVariable<T> adds a typed current and default value. TagParam<T> adds
  * parameter identifiers, and each concrete class fixes one ETagType in its constructor. Static
  * GetKnownTypes methods, named by KnownType attributes, tell the DataContractSerializer which
- * concrete classes may appear where a base type is declared. Constructors also give Value a
+ * concrete classes may appear where a base type is declared. The lists they return are kept in
+ * one place, the TagKnownTypes class. Constructors also give Value a
  * starting value, but deserialized objects skip constructors, so both TagType and Value then come
  * from the data.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using data = Joy.TagDefinition.Client.data;
@@ -166,113 +168,28 @@
     }
 	#endregion WiFiLogData
 
-	#region TagVariableAbstractClass
+	#region TagKnownTypes
 	/// <summary>
-	/// Metadata shared by every tag. TagType and IsOutputTag have protected setters, so outside
-	/// this hierarchy only the serializer can change them; DataMember properties may be set through
-	/// non-public setters.
+	/// Names each class the serializer has to know once, for the GetKnownTypes methods below. A
+	/// new parameter class goes into GetParameters only, any other new class into GetAll only.
 	/// </summary>
-	[DataContract]
-	[KnownTypeAttribute("GetKnownTypes")]
-	public abstract class TagVariable
-	{
-		protected String                _DislpayUnit;
-		protected String                _TagVariableName;
-		/// <summary>
-		/// UTC and local time are stored as two separate values, and nothing in this class derives
-		/// one from the other. Whoever sets one must set the other.
-		/// </summary>
-		protected DateTime              _TagUTCTime;
-		protected DateTime              _TagLocalTime;
-		protected data.ETagType         _TagType;
-		protected Boolean               _TagIsOutput;
-
-		[DataMember]
-		public String DisplayUnit
-		{
-			get
-			{
-				return _DislpayUnit;
-			}
-			set
-			{
-				_DislpayUnit = value;
-			}
-		}
-
-		[DataMember]
-		public String TagVariableName
-		{
-			get
-			{
-				return _TagVariableName;
-			}
-			set
-			{
-				_TagVariableName = value;
-			}
-		}
-
-		[DataMember]
-		public DateTime TagUTCTime
-		{
-			get
-			{
-				return _TagUTCTime;
-			}
-			set
-			{
-				_TagUTCTime = value;
-			}
-		}
-
-		[DataMember]
-		public DateTime TagLocalTime
-		{
-			get
-			{
-				return _TagLocalTime;
-			}
-			set
-			{
-				_TagLocalTime = value;
-			}
-		}
-
-		[DataMember]
-		public data.ETagType TagType
-		{
-			get
-			{
-				return _TagType;
-			}
-			protected set
-			{
-				_TagType = value;
-			}
-		}
-
-		[DataMember]
-		public Boolean IsOutputTag
-		{
-			get
-			{
-				return _TagIsOutput;
-			}
-			protected set
-			{
-				_TagIsOutput = value;
-			}
-		}
-
-		/// <summary>
-		/// The serializer uses this list for members declared as TagVariable. A new tag class that
-		/// is not added here fails to serialize in such a member. The list also includes
-		/// TagEventData and TagWiFiLogData, which are Value types rather than tags.
-		/// </summary>
-		static Type[] GetKnownTypes()
-		{
-			Type[] knownTypes = new Type[]
+	internal static class TagKnownTypes
+	{
+		public static Type[] GetParameters()
+		{
+			return new Type[]
+			{
+				typeof(TagParamDate),
+				typeof(TagParamTime),
+				typeof(TagParamUInt32),
+				typeof(TagParamInt32),
+				typeof(TagParamFloat32),
+			};
+		}
+
+		public static Type[] GetAll()
+		{
+			List<Type> knownTypes = new List<Type>(new Type[]
 			{
 				typeof(TagBoolean),
 				typeof(TagUint8),
@@ -285,18 +202,125 @@
 				typeof(TagString),
 				typeof(TagLookup),
 				typeof(TagNull),
-				typeof(TagParamDate),
-				typeof(TagParamTime),
-				typeof(TagParamUInt32),
-				typeof(TagParamInt32),
-				typeof(TagParamFloat32),
-				typeof(TagEvent),
-				typeof(TagEventData),
-				typeof(TagMACAddress),
-				typeof(TagWifiLog),
-				typeof(TagWiFiLogData),
-			};
-			return knownTypes;
+			});
+			knownTypes.AddRange(GetParameters());
+			knownTypes.Add(typeof(TagEvent));
+			knownTypes.Add(typeof(TagEventData));
+			knownTypes.Add(typeof(TagMACAddress));
+			knownTypes.Add(typeof(TagWifiLog));
+			knownTypes.Add(typeof(TagWiFiLogData));
+			return knownTypes.ToArray();
+		}
+	}
+	#endregion TagKnownTypes
+
+	#region TagVariableAbstractClass
+	/// <summary>
+	/// Metadata shared by every tag. TagType and IsOutputTag have protected setters, so outside
+	/// this hierarchy only the serializer can change them; DataMember properties may be set through
+	/// non-public setters.
+	/// </summary>
+	[DataContract]
+	[KnownTypeAttribute("GetKnownTypes")]
+	public abstract class TagVariable
+	{
+		protected String                _DislpayUnit;
+		protected String                _TagVariableName;
+		/// <summary>
+		/// UTC and local time are stored as two separate values, and nothing in this class derives
+		/// one from the other. Whoever sets one must set the other.
+		/// </summary>
+		protected DateTime              _TagUTCTime;
+		protected DateTime              _TagLocalTime;
+		protected data.ETagType         _TagType;
+		protected Boolean               _TagIsOutput;
+
+		[DataMember]
+		public String DisplayUnit
+		{
+			get
+			{
+				return _DislpayUnit;
+			}
+			set
+			{
+				_DislpayUnit = value;
+			}
+		}
+
+		[DataMember]
+		public String TagVariableName
+		{
+			get
+			{
+				return _TagVariableName;
+			}
+			set
+			{
+				_TagVariableName = value;
+			}
+		}
+
+		[DataMember]
+		public DateTime TagUTCTime
+		{
+			get
+			{
+				return _TagUTCTime;
+			}
+			set
+			{
+				_TagUTCTime = value;
+			}
+		}
+
+		[DataMember]
+		public DateTime TagLocalTime
+		{
+			get
+			{
+				return _TagLocalTime;
+			}
+			set
+			{
+				_TagLocalTime = value;
+			}
+		}
+
+		[DataMember]
+		public data.ETagType TagType
+		{
+			get
+			{
+				return _TagType;
+			}
+			protected set
+			{
+				_TagType = value;
+			}
+		}
+
+		[DataMember]
+		public Boolean IsOutputTag
+		{
+			get
+			{
+				return _TagIsOutput;
+			}
+			protected set
+			{
+				_TagIsOutput = value;
+			}
+		}
+
+		/// <summary>
+		/// The serializer uses this list for members declared as TagVariable. A new tag class that
+		/// is not added to TagKnownTypes fails to serialize in such a member. The list also includes
+		/// TagEventData and TagWiFiLogData, which are Value types rather than tags.
+		/// </summary>
+		static Type[] GetKnownTypes()
+		{
+			return TagKnownTypes.GetAll();
 		}	
 	}
 	#endregion TagVariableAbstractClass
@@ -333,37 +357,12 @@
 
 		/// <summary>
 		/// The new modifier hides the base method, and the KnownType attribute on this class
-		/// resolves to this copy. Its list matches the base list entry for entry, so a type added
-		/// to one must also be added to the other.
+		/// resolves to this copy. It returns the same TagKnownTypes list as the base method, so
+		/// neither method needs a change when a tag class is added.
 		/// </summary>
 		static new Type[] GetKnownTypes()
 		{
-			Type[] knownTypes = new Type[]
-			{
-				typeof(TagBoolean),
-				typeof(TagUint8),
-				typeof(TagUint16),
-				typeof(TagUint32),
-				typeof(TagInt8),
-				typeof(TagInt16),
-				typeof(TagInt32),
-				typeof(TagFloat32),
-				typeof(TagString),
-				typeof(TagLookup),
-				typeof(TagNull),
-				typeof(TagParamDate),
-				typeof(TagParamTime),
-				typeof(TagParamUInt32),
-				typeof(TagParamInt32),
-				typeof(TagParamFloat32),
-				typeof(TagEvent),
-				typeof(TagEventData),
-				typeof(TagMACAddress),
-				typeof(TagWifiLog),
-				typeof(TagWiFiLogData),
-			};
-
-			return knownTypes;
+			return TagKnownTypes.GetAll();
 		}
 	}
 	#endregion TagVariableValueClass
@@ -389,15 +388,7 @@
 		/// </summary>
 		static new Type[] GetKnownTypes()
 		{
-			Type[] knownTypes = new Type[]
-			{
-				typeof(TagParamDate),
-				typeof(TagParamTime),
-				typeof(TagParamUInt32),
-				typeof(TagParamInt32),
-				typeof(TagParamFloat32),
-			};
-			return knownTypes;
+			return TagKnownTypes.GetParameters();
 		}	
 
 		[DataMember]
